The overlay strength of a highlighted object is fixed. Any config with a non-clear overlay colour is drawn at half intensity, and a value written straight to the effect is replaced the next time a config is applied. Let code and the inspector choose the strength per highlighter through an `OverlayIntensity` value from 0 to 1, with out-of-range assignments from code limited to that range. It should survive config changes, and assigning it from code should show on an object that is already highlighted. Clear overlays stay off, and the default stays at half.

The overlay strength is decided in a single expression inside `SetupWithConfig`: a config whose `OverlayColor` equals `Color.clear` gives 0, and everything else gives the literal 0.5f. The config supplies the colour, but nothing lets anyone say how strong that colour should be. A faint tint on one object and a solid one on another cannot be had through this component.

There is a way around it, since `Effect` is public and a caller can write `Effect.overlay` directly. The adapter does something like this today: right after adding the component it sets `highlighter.Effect.overlay` to 0 and the overlay colour to clear. Such a write lasts only until a config is next pushed, because `SetupWithConfig` assigns `Effect.overlay` again without regard to what was there. The strength therefore has to live on the highlighter, as an input to that assignment, and not only on the effect, which is its output.

I considered putting the value on `HighlightPlusConfig`, beside the colour. That would mean changing another type, and a config is probably shared between several objects, so it would be the wrong place for a per-object setting. A field on this component, initialised to the existing half, keeps the change local. Serialising it with a 0 to 1 range lets a prefab carry its own strength, and components saved before the field exists should keep the initialiser's value.

The property setter limits what it receives with `Mathf.Clamp01`, stores it, and then refreshes only the overlay. Calling the whole of `SetupWithConfig` from the setter would be shorter, but it would also rewrite the outline, glow and see-through values, wiping any direct adjustment a caller has made to those. So I move the overlay expression into a small `ApplyOverlay` method which both the setter and `SetupWithConfig` use. The rule about clear colours then still exists in one place.

Two states need care in the setter. Without a config there is no colour to judge by, so it only remembers the number, and the next config picks it up; it also leaves `Effect.overlay` alone, so a caller working purely through the effect sees no interference. With a config on an object that is already highlighted, changing the field on the effect may not be enough, since Highlight Plus expects `UpdateMaterialProperties` after scripted property changes. I call that only while `highlighted` is true, on the expectation that the library prepares its materials when highlighting begins.

Take a config with a red overlay. Under the present lines `Effect.overlay` becomes 0.5, and if a caller then writes 0.2 to it, the next config push puts it back to 0.5. Under the new lines the untouched default still gives 0.5, while assigning 0.2 to `OverlayIntensity` gives 0.2 at once and again after each later push. Assigning 1.7 stores 1. With a `Color.clear` overlay the result is 0 both before and after, whatever strength is stored.

The adapter's code keeps its result: it writes to the effect itself, and nothing new runs unless someone assigns the property. A direct write to `Effect.overlay` is still overwritten by a later config, exactly as now, and it is also overwritten by assigning `OverlayIntensity` once a config exists. One limit remains: moving the inspector slider during play changes the stored number but reaches the effect only when a config is next applied. I leave that alone, because a validation hook that touches `Effect` could add a component at an awkward moment. The header description and the comment about half intensity both need to mention the new setting, or they would mislead.

Tests should pin the default of 0.5 for a coloured overlay, a chosen strength surviving a second config, a strength set before any config arrives, the limits at both ends, and a clear overlay staying at 0. The refresh on a highlighted object is best checked by eye in a scene, since it concerns what the materials draw.

@@ -2,7 +2,9 @@
  * Drives a Highlight Plus HighlightEffect on the same GameObject from a HighlightPlusConfig. The
  * Effect property finds or adds that component on first use. Config and SetConfig store the config
  * and push it into the effect through SetupWithConfig. IsEnabled toggles both the component and
- * its highlighted state. The effect is created hidden in Awake and destroyed with this component.
+ * its highlighted state. OverlayIntensity sets how strongly a non-clear overlay color is drawn and
+ * is kept when the config changes. The effect is created hidden in Awake and destroyed with this
+ * component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,12 @@
     {
         private HighlightPlusConfig _config;
         private HighlightEffect _effect;
+
+        private const float DefaultOverlayIntensity = 0.5f;
+
+        // Kept here and not only on the effect, because SetupWithConfig rewrites Effect.overlay.
+        [SerializeField, Range(0f, 1f)]
+        private float _overlayIntensity = DefaultOverlayIntensity;
 
         public override bool IsEnabled
         {
@@ -39,6 +47,33 @@
                 // The cast throws InvalidCastException for any other IHighlightConfig type.
                 _config = (HighlightPlusConfig) value;
                 SetupWithConfig();
+            }
+        }
+
+        /// <summary>
+        /// Strength of the overlay, from 0 to 1, used when the config has a non-clear overlay color.
+        /// Values outside the range are clamped.
+        /// </summary>
+        public float OverlayIntensity
+        {
+            get => _overlayIntensity;
+            set
+            {
+                _overlayIntensity = Mathf.Clamp01(value);
+
+                // Without a config there is no overlay color yet; SetupWithConfig applies it later.
+                if (_config == null)
+                {
+                    return;
+                }
+
+                ApplyOverlay();
+
+                // A visible effect has to be told that its properties were changed from code.
+                if (Effect.highlighted)
+                {
+                    Effect.UpdateMaterialProperties();
+                }
             }
         }
 
@@ -100,6 +135,14 @@
             _effect.SetIgnoredRenderers(renderers);
         }
         
+        // Expects _config to be set.
+        private void ApplyOverlay()
+        {
+            // A clear overlay means no overlay; any other color gets the chosen intensity, so
+            // CollisionHighlight's red overlay gives 0.5 unless OverlayIntensity was changed.
+            Effect.overlay = _config.OverlayColor == Color.clear ? 0 : _overlayIntensity;
+        }
+
         private void SetupWithConfig()
         {
             if (_config == null)
@@ -122,9 +165,7 @@
             Effect.seeThrough = _config.SeeThroughEffectMode;
 
             Effect.hitFxInitialIntensity = Effect.glow = 0;
-            // A clear overlay means no overlay; any other color gets half intensity, so
-            // CollisionHighlight's red overlay gives 0.5.
-            Effect.overlay = _config.OverlayColor == Color.clear ? 0 : 0.5f;
+            ApplyOverlay();
             Effect.hitFxFadeOutDuration = Effect.hitFxFadeOutDuration = 0;
             
             Effect.GPUInstancing = true;
